The error provider base can only report a unit and bounds for validators whose runtime type is exactly one of the types it knows. Anything else, including a subclass of a built-in range validator, gets kOk back with the caller's unit, minimum and maximum untouched, so a message built from them can show wrong limits. Subclasses of the built-in validators should be treated like the type they derive from. Applications should also be able to teach an existing provider instance how to read their own validator classes, until it is disposed. Results for the built-in types themselves must not change.

getValidatorData takes the validator's runtime type and compares it with typeof for each kind it supports. The comment above the first comparison admits the consequence: a subclass of a range validator matches no branch, and the method returns kOk with the ref arguments untouched. That is the worst combination for a caller, because success is reported while unit, minVal and maxVal still hold whatever was passed in. RrxErrorProvider calls this method as a bare statement and drops the status, so a different return code alone would not help there. The data itself has to arrive.

There are two gaps behind this. One is inheritance: a class derived from RrxDataValidationIntRange still is an int range, and the pattern test inside the branch would accept it, but the exact comparison keeps it out. The other is extension: a validator that implements RrxIDataValidation on its own has no way to tell the provider what its unit and limits are. The method is virtual, so a derived provider could override it, but RrxUiManager creates a plain RrxErrorProvider, and needing a new provider class for each new validator is a poor bargain. Registering a reader on the instance fits better.

For inheritance the obvious move is to turn each typeof comparison into an is test. I decide against it because the result would then depend on branch order if one validator kind ever derives from another, and I would have to check those classes to know whether it matters. Walking from the runtime type through BaseType and stopping at the first type that is understood gives the nearest match whatever the hierarchy looks like. It also leaves the existing comparisons valid: they now compare the resolved type, so the branches for the built-in kinds can stay as they are.

The same walk serves registered readers. findReadableType stops at a type that has an entry in mReaders or is one of the three built-in ones, and getValidatorData asks the dictionary first. So a reader registered for a subclass of the int range wins for that subclass and anything below it, while the plain int range keeps its built-in handling. A reader registered for a built-in type itself replaces the built-in handling on that instance, which is a deliberate choice by whoever registers it. With no registrations, a validator of exactly a built-in type resolves on the first step and reaches the same branch as today.

Take a subclass of RrxDataValidationIntRange with limits 1 and 10, and a caller that passes 0 and 0. Under the present lines the type differs from every typeof, so the caller gets kOk and still has 0 and 0. Under the new lines the walk goes one step up, resolves to RrxDataValidationIntRange and enters that branch, so the caller gets 1 and 10. Now take an unrelated validator class with limits 5 and 50. Today it gives kOk with 0 and 0. With a registered reader that assigns those limits it gives 5 and 50, and the reader's own status is returned.

A validator that nobody understands walks all the way past object, findReadableType returns null, and the method falls through to kOk with untouched arguments. I keep that on purpose, since callers may rely on an unknown validator not being an error. The null result also has to be checked before the dictionary lookup, because TryGetValue throws on a null key.

Registration returns a ResultStatus, as showError and getValidatorData do: kNullReference for a missing reader and kOk otherwise, and registering the same type twice replaces the earlier reader. The type parameter is constrained to classes implementing RrxIDataValidation, but the class constraint in C# still admits an interface type. Since BaseType never leads to an interface, such a registration would never be found, so the comment on the method says that a class is needed.

A reader is a delegate and may capture application objects, so holding it beyond disposal would keep those alive. ReleaseResources is empty today and is the natural place to clear the dictionary. After disposal the built-in handling still works, because it does not live in the dictionary, while a custom validator goes back to being unknown. The file's opening comment describes both the exact type match and the empty ReleaseResources, so it has to be rewritten to stay true.

Tests should pin down a subclass of each built-in kind giving the same data as its base, and an unknown validator leaving the arguments alone with kOk. They should also cover a registered reader being used for its class and for a class derived from it, the nearer of two readers winning, a reader's non-kOk status coming back unchanged, and a null reader being refused. A last case disposes the provider and checks that the custom reader is no longer called.

@@ -1,10 +1,12 @@
 /*
  * Base error-reporting behaviour for validated properties: getValidatorData reads the unit and
- * bounds from a validator by its exact runtime type, and showError returns a status chosen only by
- * whether a property was given. Disposal follows the standard pattern and routes into
- * ReleaseResources, which does nothing here.
+ * bounds from a validator according to the nearest class in its inheritance chain that has a
+ * registered reader or built-in support, and showError returns a status chosen only by whether a
+ * property was given. Disposal follows the standard pattern and routes into ReleaseResources,
+ * which drops the registered readers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Jalranix.RrxEnums;
 
@@ -12,12 +14,19 @@
 
 public class RrxErrorProviderBase : IDisposable
 {
+    // Reads the unit and bounds from a validator; values it does not assign stay the caller's.
+    public delegate ResultStatus ValidatorDataReader(RrxIDataValidation validator, ref Units unit, ref double minVal, ref double maxVal);
+
+    private readonly Dictionary<Type, ValidatorDataReader> mReaders = new Dictionary<Type, ValidatorDataReader>();
+
     public RrxErrorProviderBase()
     {
     }
 
     private void ReleaseResources()
     {
+        // Readers may capture application objects, so they are not kept past disposal.
+        mReaders.Clear();
     }
 
     public virtual ResultStatus showError(RrxIDataValidation validator, RrxPropertyBase _property, ResultStatus res)
@@ -34,9 +43,14 @@
             return ResultStatus.kNullReference;
         }
 
-        var type = validator.GetType();
-        // Exact type comparison, so a subclass of a range validator matches no branch and returns
-        // kOk with the ref arguments untouched.
+        // A subclass resolves to its nearest known base. An unknown validator resolves to null,
+        // matches no branch and returns kOk with the ref arguments untouched.
+        var type = findReadableType(validator.GetType());
+        if (type != null && mReaders.TryGetValue(type, out var reader))
+        {
+            return reader(validator, ref unit, ref minVal, ref maxVal);
+        }
+
         if (type == typeof(RrxDataValidationIntRange))
         {
             if (validator is not RrxDataValidationIntRange rrxDataValidationIntRange)
@@ -68,6 +82,35 @@
         return ResultStatus.kOk;
     }
 
+    // Makes getValidatorData use the reader for T and for classes derived from it, replacing any
+    // earlier reader for T. The lookup follows base classes, so T must be a class, not an interface.
+    public ResultStatus registerValidatorReader<T>(ValidatorDataReader reader) where T : class, RrxIDataValidation
+    {
+        if (reader == null)
+        {
+            return ResultStatus.kNullReference;
+        }
+
+        mReaders[typeof(T)] = reader;
+        return ResultStatus.kOk;
+    }
+
+    // Walks up the base classes to the first type with a registered reader or built-in support;
+    // returns null when there is none.
+    private Type findReadableType(Type type)
+    {
+        while (type != null
+            && !mReaders.ContainsKey(type)
+            && type != typeof(RrxDataValidationIntRange)
+            && type != typeof(RrxDataValidationFloatRange)
+            && type != typeof(RrxDataValidationCharFilter))
+        {
+            type = type.BaseType;
+        }
+
+        return type;
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         if (disposing)
